The venue spaces grid can change the wrong row when a space card reports back. Cards stay open beside the grid, so the user can move to another row before saving or deleting in the card. The update then overwrites, or the delete removes, whichever row is current, and the grid misrepresents the venue until it is refreshed. An update or delete must only ever show on the record it belongs to. If that record is not the current row, reloading the whole grid is acceptable, even if Include ticks are lost, and subscribers should then receive the card's table.

The grid and its cards are loosely coupled. OpenExisting registers the three handlers on a card and launches it with LaunchAsMDIForm, so the card lives beside the grid and does not block it. Any amount of clicking can happen between opening a space and saving or deleting it. The handlers, however, behave as if the grid stands still in the meantime.

The cause sits in OnRecordDeleted and OnRecordUpdated. The delete handler calls RemoveCurrentDataRow, and its own comment says that the current row goes rather than a row found by ID. The update handler copies the card's values over the current fields and writes them back into the current row. The only check before either step rejects a card that reports this grid's own table. Nothing asks whether the current row and the reported record are the same space.

Take a grid with space 12, "Main Hall", and space 15, "Studio". The user opens 12, clicks on 15, then renames 12 to "Great Hall" in the card and saves. Under the present lines the values for 12 are written over the row for 15. The grid probably ends up with the old "Main Hall" row, a second row for 12 called "Great Hall", and no row for 15. If the user deletes 12 in the card instead, the row for 15 disappears and the deleted space stays on display. With the new check, 12 is compared with 15, the answer is no, and neither the copy nor the removal runs. The rows are reloaded, which should give "Great Hall" and "Studio" in the first case and only "Studio" in the second.

The most direct cure would be to look up the row with the reported ID and move to it before applying the change. I would prefer that if the table offered such a step, but the calls these handlers make only work on the current row, and I don't want to lean on a positioning method I have merely guessed at. Remembering the row number at the time of opening is no better, because a sort, a refresh or another deletion makes that number stale. The ID is the only thing that keeps identifying the record.

So I compare IDs and fall back on something the grid already does well. IsCurrentRecord reads VenueSpaceId from the card's table and from this grid's table. When they agree, the handlers carry on exactly as before, which keeps the common case quick and leaves the Include tick on that row alone. When they differ, ActionRefresh reloads the rows through its modal loader, and the stored data decides what the grid shows. Reloading after every report would be simpler, but it would put the loader in front of the user for each ordinary save.

An ID of 0 needs its own answer. It stands for a record that is not stored, and a card might conceivably clear its fields before it reports a deletion. If the grid's fields were also at 0, a bare comparison would call that a match and remove a row on no evidence. IsCurrentRecord therefore returns false for a reported ID of 0, so that case ends in a reload as well.

Subscribers need some thought too. On the matching path they still get this grid's table, whose current row held the reported record when the IDs were compared. After a reload the current row may be any space, so handing over that table would repeat the same confusion one level up. In that case I pass the card's table, which does describe the record concerned. The venue card takes the grid's table for itself after Prepare, and ActionRefresh refills that same object, so its reference should stay good. Whether any subscriber insists on receiving the grid's table still has to be checked.

The reload has a price. Include ticks set by hand are probably lost, since the rows are fetched afresh, and the caption becomes "Venue Auditoriums", as it does after any refresh. I accept both, because they only arise where the current row is not known to hold the reported record. Creation needs no such test, as a new record gets a row of its own and does not take over an existing one.

Two assumptions need confirming. I take VenueSpaceId.Data in the grid's table to follow the current row, which fits the way SetData writes the fields back into that row. I also take it that the card has finished its database work by the time it reports. If it still holds an open transaction on sqlconn, the loader could wait on it or read old values.

A test should open space 12, make 15 current, and report first an update and then, from a fresh start, a delete. Space 15 must survive unchanged both times, and the subscriber must receive the card's table. A second pair with 12 still current should show no reload and the grid's table passed on. A reported ID of 0 should reload without removing a row directly. The header comment also has to change, because it says that every handler copies the card's row into the table.

@@ -3,8 +3,10 @@
  * space cards it opens. The owning venue (sqlvenueowner) must be set before Prepare, which builds
  * the grid's table, columns, summary and handlers in that order. ActionRefresh reloads the rows
  * through a modal loader, while ActionNew and OpenExisting open a card that reports back through
- * the three OnRecord handlers. Those handlers copy the card's row into this grid's table and then
- * pass the event on to this grid's own subscribers.
+ * the three OnRecord handlers. A created record is appended to this grid's table. An updated or
+ * deleted record is applied to the table's current row when that row holds the same record, and
+ * otherwise the rows are reloaded. Each handler then passes the event on to this grid's own
+ * subscribers, with this grid's table or, after a reload, with the card's table.
  */
 using System.Windows.Forms;
 using ExtCore;
@@ -81,6 +83,19 @@
             this.SetCaptionText("Venue Auditoriums");
         }
 
+        private bool IsCurrentRecord(ExtCore_SqlTable sqltable)
+        {
+            // Tells whether the record a card reports is the one held by this grid's current row.
+            // Cards are not modal, so the user may have moved to another row since opening one.
+            TrlCore_SqlTable_VenueSpace sqlreported;
+            sqlreported = (TrlCore_SqlTable_VenueSpace)sqltable;
+
+            // An ID of 0 identifies no stored record, so it never counts as a match.
+            if (sqlreported.VenueSpaceId.Data == 0) return false;
+
+            return sqlreported.VenueSpaceId.Data == sqlvenuespace.VenueSpaceId.Data;
+        }
+
         public void OnRecordCreated(ExtCore_SqlConn sqlconn, ExtCore_SqlTable sqltable, ExtCore_SqlTable sqltableAddedParm)
         {
             bool nonvolatileParm = false;
@@ -105,7 +120,18 @@
         {
             if (sqltable == sqlvenuespace) throw new ExtCore_Exception();
 
-            // The table's current row is removed rather than a row found by ID.
+            // Removing the current row would drop the wrong space if the user has moved on, so the
+            // rows are reloaded instead. The current row is then arbitrary, so subscribers are
+            // given the card's table, which still describes the deleted record.
+            if (!IsCurrentRecord(sqltable))
+            {
+                ActionRefresh();
+
+                if (EventHandler_RecordDeleted != null) EventHandler_RecordDeleted(sqlconn, sqltable, null);
+                return;
+            }
+
+            // The current row is known to hold the deleted record here.
             sqlvenuespace.RemoveCurrentDataRow();
             PrepareSummaryGrid_Refresh();
 
@@ -117,6 +143,17 @@
             bool nonvolatileParm = false;
 
             if (sqltable == sqlvenuespace) throw new ExtCore_Exception();
+
+            // Writing to the current row would overwrite another space if the user has moved on,
+            // so the rows are reloaded instead, and subscribers are given the card's table, which
+            // describes the updated record.
+            if (!IsCurrentRecord(sqltable))
+            {
+                ActionRefresh();
+
+                if (EventHandler_RecordUpdated != null) EventHandler_RecordUpdated(sqlconn, sqltable, null);
+                return;
+            }
 
             // The card's values are copied over the current fields, and SetData then writes them
             // back into the table's current row.
@@ -138,6 +175,8 @@
             formdetail.RegisterRecordUpdated(OnRecordUpdated);
             formdetail.RegisterRecordDeleted(OnRecordDeleted);
             formdetail.sqlvenueowner = this.sqlvenueowner;
+            // The card stays open beside the grid, so intRow may no longer be the current row when
+            // the card reports back. The handlers go by the record's ID for that reason.
             formdetail.LaunchAsMDIForm(null);
         }
 
